Reward rows for a bracket that covers only one rank or score still read as a range, such as "1 ~ 1", which looks like a mistake. Show the value once for those brackets, for rank and score rewards alike, and keep real ranges as they are.

SetData always builds the bracket label with the pattern "{0} ~ {1}", whichever branch it takes. The SCORE branch passes both ends through GetScoreToString first, and the other branch passes SCount and ECount as they are. Neither branch checks whether the two ends are the same, so a bracket holding a single place repeats its value on both sides of the tilde. Top places in a ranking probably often have a bracket of their own, so this is likely to show in the most prominent rows.

I choose the pattern once, before the branch on RankType, by comparing SCount with ECount. When they are equal the pattern is "{0}", otherwise it stays "{0} ~ {1}". Both branches keep passing the same two arguments, because string.Format ignores an argument that the pattern does not use. A separate equality branch inside each reward kind would duplicate the rule and let the two drift apart. I compare the raw values and not the formatted scores: if the score formatter ever gives two different scores the same text, the row should still say that it covers a range.

For a rank reward with SCount 1 and ECount 1, the label today is "1 ~ 1" and becomes "1". With SCount 4 and ECount 10 it is "4 ~ 10" both before and after. A SCORE bracket with equal ends shows the formatted score once. The comment at the top of the class says that the row shows start and end values, so it has to mention the single-value case too.

ChampionShipInfoUI_Normal holds a cell of this same type as myReward, so the player's own reward row probably picks up the shorter label as well, which keeps it consistent with the list. SetData takes the same arguments as before. A test should pin down equal and unequal ends for both a SCORE reward and another rank type, checking the exact text of m_Score each time.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a reward list from SetData's arguments: data[0] is a
  * GrandChampionShipRewardInfo and data[1] a bool that marks the player's own bracket. The row
- * shows the bracket's start and end values, formatted as scores for SCORE-type rewards and as
- * plain numbers otherwise. It then shows up to three reward slots, each with an icon and a count.
+ * shows the bracket's start and end values, or just the one value when both are the same. They
+ * are formatted as scores for SCORE-type rewards and as plain numbers otherwise. It then shows
+ * up to three reward slots, each with an icon and a count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,15 +33,19 @@
 
         m_RewardInfo = data[0] as GrandChampionShipRewardInfo;
 
+        // A bracket that starts and ends on the same value shows it once, e.g. "1" and not "1 ~ 1".
+        // The raw values are compared, so different scores always show as a range.
+        string bracketFormat = m_RewardInfo.SCount == m_RewardInfo.ECount ? "{0}" : "{0} ~ {1}";
+
         if ( m_RewardInfo.RankType == GrandChampionShipRewardInfo.eRankType.SCORE )
         {
             var SCount = CUtil.Instance.GetScoreToString( m_RewardInfo.SCount );
             var ECount = CUtil.Instance.GetScoreToString( m_RewardInfo.ECount );
-            m_Score.text = string.Format( "{0} ~ {1}", SCount, ECount );
+            m_Score.text = string.Format( bracketFormat, SCount, ECount );
         }
         else
         {
-            m_Score.text = string.Format( "{0} ~ {1}", m_RewardInfo.SCount, m_RewardInfo.ECount );
+            m_Score.text = string.Format( bracketFormat, m_RewardInfo.SCount, m_RewardInfo.ECount );
         }
 
         //보상 세팅
